A workflow policy node can be handed a different policy when its versions are loaded, but then it shows a mix of two policies. The context menu id and the version children belong to the new policy, while the name, element id, bold override mark, override data and click action still belong to the old one, so a click can act on the wrong policy. After loading versions for another policy, the node should look and behave as if it had been created for that policy. Loading versions for the same policy, and the handling of existing child nodes, should stay as they are.

The node takes its policy in two places. The constructor receives one and derives everything from it: display name, element id, override flag, override GUID and click script. Later, getPolicyVersions receives a policy as well, and there the only thing that happens before the versions load is `policy = policyVO`. None of the derived state is touched at that point.

That matters because GetNodeText draws on both kinds of state. The `idCM` attribute reads `policy.Guid` directly, so it follows the latest policy. The span id comes from `sElementID`, the text from `displayName`, the bold style from `_inOverride` and the click from `onClickSentence`, and all four are frozen at construction. If the two policies differ, one span describes two policies at once.

An example makes it concrete. A node is created for policy A, named Approval, not overridden, with two versions. Then getPolicyVersions is called with policy B, named Invoicing, overridden, with a single version b1. Today the span has the id `BP-A`, the text Approval, no bold, and a click that calls `GetElementTree(this, "WorkflowPolicy","A")`, yet `idCM` is B and the children are the versions of B. What I want is `BP-B`, Invoicing in bold, and a click of `getPolicyItems(this, "B", "b1")`.

The cause is that the derivation exists only as constructor code, so nothing else can run it. The straightforward cure is to give it a name of its own, BindPolicy, and call it from both places. The rule is then easy to state and to check: after a different policy is given, the node carries the same label state as a node freshly created for that policy.

A cheaper-looking option is to patch the individual fields inside getPolicyVersions. I reject it because it would duplicate the display name lookup with its two catalog variants and the choice between the two click scripts, and the copies would drift apart. The opposite option, ignoring the argument and keeping the constructor's policy, would make the label consistent but load the wrong versions for whoever passes another policy.

The click script needs the most care. In the several-versions branch it is built by appending to whatever `onClickSentence` already holds. Running that a second time would append to the script of the previous policy: two multi-version policies A and B would give a click that requests the subtree of A and then that of B. Going from one version to several would put the `getPolicyItems` call in front of the subtree request, without even a semicolon between them.

So I remember the script as it stands right after the base constructor has run, in `inheritedClickSentence`, and always build from that. BuildClickSentence returns the inherited script plus the subtree request for several versions, the direct `getPolicyItems` call for exactly one usable version, and the inherited script alone otherwise. That last case is important on rebinding: if B has no versions, the click must fall back to the inherited script and not keep the one of A. On first construction the three outcomes equal what the constructor produces now.

The first version is currently held in the field `ctorPoliciyVersion`. Its name says it belongs to construction, which stops being true once the lookup can run again. It only serves the choice of the click script, so a local variable in BuildClickSentence fits better, and no stale version of an earlier policy can linger on the node. The null check after the `as` cast stays, so an element of another type still leads to the inherited script.

The order inside BindPolicy matters in one respect. The version lookup goes by the `policy` field, so that field has to be set before the click script is built. The icon path, on the other hand, does not depend on the policy at all; it comes from the image directory passed to the constructor, so I set it there once and keep it out of the binding.

Next is the question of when to bind again. Doing it on every getPolicyVersions call would be simplest, but it would repeat the name lookup and the version lookup even when the policy is the one already shown. That is probably the usual case. It could also change a label that is right today, if a caller passes a lightly filled object that mainly carries the GUID. I therefore compare the GUIDs: a different one binds the whole node, an equal one only replaces the object, exactly as now.

The lookup for the click action keeps passing false, also when binding again, although the version load right after it passes true. I could try to reuse the full list for both, but the two flags may well return different counts, and then a rebound node could get another click than a newly created one. One additional lookup in the case of a changed policy is a fair price for that equivalence.

Child nodes I leave alone. getPolicyVersions only ever adds, so versions loaded earlier remain below the node when it is called twice. Whether that should change is a separate question about how the tree is filled, and it does not need to be settled for the label to be right. The constructor keeps its four parameters, so the workflow node that creates one of these per policy goes on as before. It still has to be checked that the client script has no need of the former element id after such a switch; since `idCM` already follows the new policy, that is probably so.

Tests should compare nodes. One should create a node for A, call getPolicyVersions with B, and expect the same span as a node created directly for B, with B having none, one and several versions in turn. The several-to-several case should pin that only one `GetElementTree` call is in the click. Another should pass an object with the GUID of A but an empty name and expect the label to stay. A last one should cover plain construction for each version count, so that the three click scripts are held to their present text.

@@ -1,9 +1,10 @@
 /*
  * Shows one policy under a workflow, along with its override state and a documentation context
- * menu. The constructor resolves the display name and sets the element id and override data for
+ * menu. Binding a policy resolves the display name and sets the element id and override data for
  * the overridable base. It then looks up the policy versions once to choose the click action: a
  * subtree request when there are several versions, or opening the items directly when there is
- * exactly one. getPolicyVersions later adds version nodes on demand, and GetNodeText writes the
+ * exactly one. The constructor binds the first policy. getPolicyVersions later adds version nodes
+ * on demand and binds the node again when it is given a different policy. GetNodeText writes the
  * label markup that carries the click script.
  */
 namespace PrireNor.UI.BusinessPolicies.Node
@@ -33,7 +34,12 @@
 
         private PolicyVO policy;
         private PolicyVersionVO defaultPolicyVersion;
-        private PolicyVersionVO ctorPoliciyVersion;
+
+        /// <summary>
+        /// Click script as the base constructor leaves it. The script of a policy is always built
+        /// from this one, so that binding another policy does not append to the previous script.
+        /// </summary>
+        private readonly string inheritedClickSentence;
 
         /// <summary>
         /// Gets the policy of the node
@@ -49,12 +55,24 @@
         public CBPWorkflowPolicyNode(CSite oPageContext, CBPGenericNode parentNode, PolicyVO policy, string sImageBaseDirectory)
             : base(oPageContext, parentNode, policy.DisplayName, sImageBaseDirectory)
         {
+            imagePath = sImageBaseDirectory + "BusinessPolicy.gif";
+            // Has to be kept before the first binding overwrites it.
+            inheritedClickSentence = onClickSentence;
+            BindPolicy(policy);
+        }
+
+        /// <summary>
+        /// Makes this the node of the given policy: name, element id, override data and click
+        /// action are all derived from it
+        /// </summary>
+        private void BindPolicy(PolicyVO policy)
+        {
             displayName = MULTILANGUAGE
                 ? ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(policy.Guid, "DisplayName", policy.DisplayName)
                 : ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.BAPOLICY, "policyDisplayName", (long)policy.Id, policy.DisplayName);
             displayName = displayName != null ? HttpUtility.HtmlEncode(displayName) : displayName;
+            // Set before the click script is built, because the version lookup goes by this field.
             this.policy = policy;
-            imagePath = sImageBaseDirectory + "BusinessPolicy.gif";
             // The prefix BP- plus the policy GUID becomes the span id in GetNodeText.
             sElementID = "BP-" + policy.Guid.ToString();
             // Override data for CBPOverridableNode; InOverride also makes the label bold in
@@ -62,36 +80,54 @@
             _inOverride = policy.InOverride;
             _objectType = EOverridablePolicyObject.Policy;
             _guidObject = policy.Guid;
+            onClickSentence = BuildClickSentence();
+        }
 
+        /// <summary>
+        /// Chooses the click script by the number of versions of the current policy
+        /// </summary>
+        private string BuildClickSentence()
+        {
             // The first returned version is kept. An empty list leaves no version, and the click
             // stays as inherited.
             ArrayList policyVersions = GetPolicyVersions(false);
             // The as cast yields null for an element that is not a PolicyVersionVO, which is why
             // the single-version branch checks for null.
-            ctorPoliciyVersion = policyVersions.Count > 0 ? policyVersions[0] as PolicyVersionVO : null;
+            PolicyVersionVO firstVersion = policyVersions.Count > 0 ? policyVersions[0] as PolicyVersionVO : null;
             if (policyVersions.Count > 1)
             {
                 // Several versions: the click asks the client for the WorkflowPolicy subtree,
                 // keyed by the policy GUID.
-                onClickSentence = onClickSentence + "GetElementTree(this, \"WorkflowPolicy\",\"" + policy.Guid + "\");";
+                return inheritedClickSentence + "GetElementTree(this, \"WorkflowPolicy\",\"" + policy.Guid + "\");";
             }
-            else if (policyVersions.Count == 1 && ctorPoliciyVersion != null)
+            if (policyVersions.Count == 1 && firstVersion != null)
             {
-                // One version: the inherited script is replaced, so the click opens that version's
+                // One version: the inherited script is left out, so the click opens that version's
                 // items directly.
-                onClickSentence = "getPolicyItems(this, \"" + policy.Guid + "\", \"" + ctorPoliciyVersion.Guid + "\")";
+                return "getPolicyItems(this, \"" + policy.Guid + "\", \"" + firstVersion.Guid + "\")";
             }
+            return inheritedClickSentence;
         }
 
         /// <summary>
-        /// Adds the versions of the policy as child nodes
+        /// Adds the versions of the policy as child nodes. If it is not the policy the node shows,
+        /// the node first becomes the node of that policy.
         /// </summary>
         public void getPolicyVersions(PolicyVO policyVO)
         {
-            // Replaces the node's policy before loading, so the versions come from the GUID of the
-            // policy passed in.
-            policy = policyVO;
-            // Loads with the flag set to true, whereas the constructor's lookup passed false.
+            // Either way the node's policy is replaced before loading, so the versions come from
+            // the GUID of the policy passed in.
+            if (policyVO.Guid != policy.Guid)
+            {
+                BindPolicy(policyVO);
+            }
+            else
+            {
+                // Same policy: the label already fits, so the lookups of a binding are spared.
+                policy = policyVO;
+            }
+            // Loads with the flag set to true, whereas the lookup for the click action passes
+            // false.
             foreach (PolicyVersionVO policyVersion in GetPolicyVersions(true))
             {
                 childNodes.Add(new CBPPolicyVersionNode(oPageContext, this, policyVersion, sImageBaseDirectory));
@@ -109,8 +145,8 @@
             string elementId = sElementID.Length > 0 ? "id=\"" + sElementID + "\"" : "";
             string contextMenu = "oncontextmenu=\"return BAShowContextMenu(event, 'popupPolicyDocumentationMenu',this);\" idCM=\"" + policy.Guid + "\" ";
             string style = _inOverride ? "style='font-weight:bold'" : "";
-            // The onclick value is single-quoted because the click scripts built in the
-            // constructor contain double quotes.
+            // The onclick value is single-quoted because the click scripts built in
+            // BuildClickSentence contain double quotes.
             title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' {3} {4}>\n", nodeStyle.displayNameClass, elementId, onClickSentence, contextMenu, style);
             title.Append(displayName);
             // A hidden input inside the span carries the documentation GUID under the fixed id
